Signing in to the platform service can be started from more than one place: the splash screen starts it on launch, and the achievements and leaderboards buttons start it again when the player is not signed in. If the player taps one of those buttons while the splash sign-in is still running, a second sign-in is started on top of the first. The two can then finish with different results, and the one that finishes last decides the "login failed last time" flag. A sign-in request made while one is already running should wait for that one, and every caller should get the same result.

Today `StartAuthAsync` calls `Social.localUser.Authenticate` every time it is called, and each call brings its own callback. That callback writes `GOOGLE_LOGIN_FAILED_FLAG_PREF_KEY` as 0 or 1, saves PlayerPrefs and then calls the caller's `onDone`. Nothing in the method knows whether a sign-in is already running. So two calls made close together start two separate attempts against the platform service.

This happens in the game. The splash scene calls `Platform.StartAuthAsync(onAuthenticate)`. The platform menu controller calls `StartAuthAsync` from its login-then-open paths when `CheckLoadSavePrecondition` finds the user not signed in. `CheckLoadSavePrecondition` only checks `Social.localUser.authenticated`, and that stays false until the running attempt finishes. A tap during that window therefore starts a second attempt.

How a second `Authenticate` behaves while the first is still pending depends on the platform plugin. It may start a second flow, fail at once with a "busy" reason, or never call back. Each of these hurts us. A quick failure runs the flag write with `success` false, so the flag can read 1 even though the splash attempt succeeds. The next launch then treats that as a failed login through `LoginFailedLastTime`, and the menu probably shows its "platform_login_failed_popup" for no good reason. If the second callback never arrives, the caller that asked for achievements or leaderboards waits forever.

Take an example. Splash calls `StartAuthAsync(a)`, and before that finishes the menu calls `StartAuthAsync(b)`. Now there are two `Authenticate` calls. If the second one is rejected with (false, reason) and the first then completes with (true, reason), `a` gets true and `b` gets false. The flag ends at 0, because the first attempt's callback with true runs last. After the change, the second call sees a sign-in already running and only queues `b`. There is one `Authenticate` call and one flag write of 0, and both `a` and `b` get (true, reason) in the order they asked.

I want to merge the requests, not refuse the second one. Refusing it, for example by returning early or calling `onDone(false, ...)`, would tell the menu that login failed when it really only has to wait. Another option is to short-circuit on `Social.localUser.authenticated` before calling the service. That would not help here, because the flag is still false while the first attempt is pending, and it would also change the `reason` that already-signed-in callers get today. So I keep two static fields: a multicast `Action<bool, string>` of waiting callers and a bool telling whether an attempt is running. Each call adds its `onDone` to the waiting list if it is not null. Only the call that finds no attempt running sets the bool and calls `Authenticate`. The fields are static because `StartAuthAsync` is static and is called on the class, not on `instance`. This also keeps the session counting in the constructor untouched.

Ordering matters in two spots. First, the in-progress flag must be set before `Authenticate` is called, because some platforms run the callback synchronously, for example when the user is already signed in or the service is not supported. Second, when the result arrives, I take the waiting list, clear both fields, and only then call the callbacks. If a callback starts a new sign-in, say to retry after a failure, it begins a fresh attempt and does not join the one that just ended. It also cannot lose its callback to a later clear. If the platform calls the completion twice, the second run finds an empty list and only rewrites the flag, as it would today.

I call the waiting callers one at a time through `GetInvocationList` and catch exceptions around each, logging them with `Debug.LogException`. Invoking a multicast delegate directly stops at the first throwing target. One broken caller would then leave the others, like the splash text or the menu popup, without any answer. Before, each caller had its own `Authenticate` callback, so one caller's exception could never reach another. Catching per target keeps that separation now that they share a single completion. The flag is still written and saved before any callback runs, so `LoginFailedLastTime` reads the new result from inside `onDone`, as it does now.

Callers see no difference in signature or in what they receive. A single call still produces exactly one `onDone(success, reason)` with the service's own values, and a null `onDone` still works. The only visible change is that overlapping calls share one attempt and one result. The method's summary comment must say this, so I extend it. `CheckLoadSavePrecondition`'s comment still holds, because `onNeedLogin` still starts or joins a sign-in and then opens what was asked for.

A test should use a fake `Authenticate` that holds onto its callback. It should call `StartAuthAsync` twice and check that only one authentication was requested. Then it completes the held callback with (true, "ok") and checks that both callbacks got exactly (true, "ok") and that the flag is 0. Further tests should cover a callback that throws while the other still runs, a synchronous completion where the caller's `onDone` still fires once, and a new `StartAuthAsync` made from inside `onDone` starting a fresh attempt.

@@ -9,6 +9,10 @@
 public class Platform
 {
     private static Platform _instance;
+
+    // Callers waiting on the sign-in that is currently running, and whether one is running.
+    private static Action<bool, string> _pendingAuthCallbacks;
+    private static bool _authInProgress;
 
     public static Platform instance
     {
@@ -57,20 +61,53 @@
 
     /// <summary>
     /// Signs in to the platform service and records the outcome for LoginFailedLastTime, then
-    /// calls onDone with the result and the service's reason.
+    /// calls onDone with the result and the service's reason. A call made while a sign-in is
+    /// still running joins it instead of starting another, and its onDone gets the same result.
     /// </summary>
     public static void StartAuthAsync(Action<bool, string> onDone)
     {
+        if (onDone != null)
+        {
+            _pendingAuthCallbacks += onDone;
+        }
+
+        if (_authInProgress)
+        {
+            return;
+        }
+        _authInProgress = true;
+
         Social.localUser.Authenticate((bool success, string reason) =>
         {
             PlayerPrefs.SetInt(PersistantPrefKeys.GOOGLE_LOGIN_FAILED_FLAG_PREF_KEY, success ? 0 : 1);
             PlayerPrefs.Save();
 
-            if (onDone != null)
+            FinishAuth(success, reason);
+        });
+    }
+
+    private static void FinishAuth(bool success, string reason)
+    {
+        Action<bool, string> callbacks = _pendingAuthCallbacks;
+        _pendingAuthCallbacks = null;
+        _authInProgress = false;
+
+        if (callbacks == null)
+        {
+            return;
+        }
+
+        foreach (Delegate callback in callbacks.GetInvocationList())
+        {
+            try
             {
-                onDone(success, reason);
+                ((Action<bool, string>)callback)(success, reason);
             }
-        });
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static string GetText(string key)
